Growing out of an age that has a unique material does not always give the animal its own look back. When no other customize ability is around to reapply a look, the renderers keep the previous age's material for good. A material slot that SetCustom does not set is never reset either. The same happens with deactivations. An ability that two ages in a row deactivate, or a customize ability covered by two unique-material ages in a row, is deactivated again on each switch. This can probably leave it stuck. Each age change should fully undo what the previous age applied and leave no leftovers.

Set(Age) does two kinds of work that have to be undone when the next age arrives. It deactivates the abilities named in AbilitiesTypesToDeactivate. When the age has a UniqueMaterial, it also deactivates every other CustomizeAbillity and writes that material onto renderers. Undoing works in three ways today. The ability deactivations are released by resolving currentAge's type names again. The visual deactivations are released in the else branch. Materials are never restored directly. The code relies on each released customize ability calling SetCustom and repainting.

That last reliance is the main gap. Take ages Child, with UniqueMaterial M, and Adult, with none, on an animal that has no customize ability besides this one. Grow into Child finds no CustomizeMaterialAbility, so customMatAbilities.Count is 0. The fallback then writes M into sharedMaterial on every active MeshRenderer and SkinnedMeshRenderer under the animal. Grow into Adult takes the else branch. visualAbilities holds only this, so the loop skips everything and the renderers stay M forever. The Adult age looks like a child. The same holds in a milder form whenever the other customize abilities do not own those renderers. A customize ability that only swaps meshes or colours has no reason to reset the material.

There is a second, quieter loss. sharedMaterial only replaces the first slot of a renderer. Nothing remembers what the first slot held before. So even a repainting SetCustom can only put back what it knows. A renderer that had a material outside any customize ability loses it.

The fix I want records what each renderer showed before this ability first overrode it, and puts exactly that back when an age without a unique material is applied. I will keep a dictionary from Renderer to its sharedMaterials array. A small helper does the override: it stores the renderer's current sharedMaterials only if the renderer is not yet in the dictionary, then assigns the material as before. Both places that now assign age.UniqueMaterial go through it, both the CustomizeMaterialAbility renderers and the fallback mesh renderers.

The "only if not recorded" rule matters for a run of unique ages, say Baby with M1 followed by Child with M2. Without it, Child would record M1 as the original, and leaving Child would bring back the baby material. With it, the record still holds the animal's own materials. A second helper restores every recorded renderer and clears the dictionary. It skips keys that compare equal to null, because Unity's overloaded equality makes destroyed renderers look null.

Where the restore goes matters. In the else branch I restore first, and only then release the other customize abilities and call SetCustom on them. That way a CustomizeMaterialAbility or any other custom look is applied on top of the restored originals and wins, as it does today. The restore only fills in what nobody else reapplies. Restoring after SetCustom would wipe out the player's chosen customisation, which is the wrong way round.

I considered another route: always calling SetCustom on the CustomizeMaterialAbility instances and nothing else. It does not help the fallback path, which exists precisely for animals without such abilities. Snapshotting per renderer covers both paths with one mechanism. It also handles multi-material renderers, because the whole sharedMaterials array is stored, not just the first slot.

The deactivations have the same "undo what the previous age did" shape, and the present code is not symmetric there either. Take ages Baby and Teen that both list a flying ability. Switching from Baby to Teen builds toClear from Baby's list. It removes the ability because Teen lists it too, so nothing is released. Then AddDeactivator(this) runs on it again. If deactivators are kept as a list or counter, which is probably the case since abilities can be held down by several sources, the ability now holds this twice. When an age without it finally comes, one RemoveDeactivator leaves it switched off for good.

The unique-material branch does the same to every other CustomizeAbillity on each step between two unique ages. A type listed twice in one age also goes into toSetActive twice and is deactivated twice.

Rather than resolving currentAge's type names again, I will track what this ability actually holds. A private list stores the abilities deactivated for the current age. On each Set, those not in the new toSetActive are released. Those in toSetActive but not yet held get AddDeactivator. Then the list is replaced by toSetActive. toSetActive itself skips abilities it already contains, so a duplicate type name counts once.

For the visual side, a second list stores the customize abilities this one has deactivated. The unique branch only adds a deactivator to abilities not already in it. The else branch clears it after its loop. I keep the else loop calling RemoveDeactivator on every other customize ability, as it does now, so the release side behaves as before.

Tracking what is held, instead of rereading currentAge, has another advantage. currentAge is public and may be assigned from outside, for example serialized on the component, before any age was applied. The old release step would then call RemoveDeactivator for an age it never applied. The new one releases only what it added. The comment on the currentAge assignment claims that the next Set releases "the deactivators of this age" through it, so I will reword that comment. The comment with the A, B, C example also has to describe the new hand-off. A is released, B keeps the single deactivator it already holds, and only C gets a new one.

For A and B to C, the old lines call RemoveDeactivator on A and AddDeactivator on B and C. The new lines call RemoveDeactivator on A and AddDeactivator on C only. For Child, with M, to Adult, with none, on a plain animal, the old renderers end on M. The new ones end on their own original arrays.

Nothing changes for callers. ParentAbility still calls Grow. The shop still calls SetCustom with an index from ages.IndexOf, and that still reaches Set(Age) with the same effects apart from the cleanup. Scale, stat multipliers, AgeChanged, and the order of effects stay as they are.

A test should pin down several cases. A plain two-renderer animal going unique, then unique, then none should get its original multi-slot arrays back. An ability listed by two ages in a row should be active again after a third age that does not list it. A customize ability should be active after unique, unique, none.

@@ -19,6 +19,12 @@
     public Age currentAge;
 
     GameObject growUpParticles;
+    // What this ability currently holds as deactivated: abilities named by the current age and
+    // the other customize abilities covered by a unique material. Each is held at most once.
+    List<Ability> deactivatedByAge = new List<Ability>();
+    List<CustomizeAbillity> deactivatedVisuals = new List<CustomizeAbillity>();
+    // Materials renderers showed before the first unique material replaced them.
+    Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
     public override void AbilityAwake()
     {   
         base.AbilityAwake();
@@ -38,7 +44,8 @@
         {
             Type type = Type.GetType(abilityType);
             Ability ability = animal.GetAbility(type);
-            if (ability != null)
+            // An ability named twice by the same age is taken once.
+            if (ability != null && !toSetActive.Contains(ability))
             {
                 toSetActive.Add(ability);
             }
@@ -55,34 +62,20 @@
             }
         }
 
-        // Releases abilities that only the previous age deactivated. Example: old age lists A and
-        // B, new age lists B and C; toClear starts as {A, B}, B is removed, so only A is released,
-        // then B and C get this as deactivator.
-        if (currentAge != null)
-        {
-            var toClear = new List<Ability>();
-            foreach (var abilityType in currentAge.AbilitiesTypesToDeactivate)
-            {
-                Type type = Type.GetType(abilityType);
-                Ability ability = animal.GetAbility(type);
-                if (ability != null)
-                {
-                    toClear.Add(ability);
-                }
-            }
-            foreach (var ability in toSetActive)
-            {
-                toClear.Remove(ability);
-            }
-            foreach (var ability in toClear)
-            {
+        // Hands the deactivations over from the previous age. Example: old age lists A and B, new
+        // age lists B and C; A is released, B keeps the deactivator it already holds and only C
+        // gets this as deactivator.
+        foreach (var ability in deactivatedByAge)
+        {
+            if (!toSetActive.Contains(ability))
                 ability.RemoveDeactivator(this);
-            }
         }
         foreach (var ability in toSetActive)
         {
-            ability.AddDeactivator(this);
-        }
+            if (!deactivatedByAge.Contains(ability))
+                ability.AddDeactivator(this);
+        }
+        deactivatedByAge = toSetActive;
         // Assigned, not compounded, so each age sets the final multiplier regardless of earlier
         // ages.
         ApplyStatsMultiplier(age.StatsMultiplier);
@@ -94,9 +87,10 @@
         {
             foreach (CustomizeAbillity ability in visualAbilities)
             {
-                if (ability != this)
+                if (ability != this && !deactivatedVisuals.Contains(ability))
                 {
                     ability.AddDeactivator(this);
+                    deactivatedVisuals.Add(ability);
                 }
             }
             var customMatAbilities = this.GetAbilities<CustomizeMaterialAbility>();
@@ -108,7 +102,7 @@
                     changed += ability.renderers.Length;
                     foreach (var renderer in ability.renderers)
                     {
-                        renderer.sharedMaterial = age.UniqueMaterial;
+                        OverrideMaterial(renderer, age.UniqueMaterial);
                     }
                 }
             }
@@ -120,14 +114,16 @@
                 var renderers = animal.GetComponentsInChildren<Renderer>().Where(o => (o as MeshRenderer) || (o as SkinnedMeshRenderer));
                 foreach (var renderer in renderers)
                 {
-                    renderer.sharedMaterial = age.UniqueMaterial;
+                    OverrideMaterial(renderer, age.UniqueMaterial);
                 }
             }
         }
         else
         {
-            // Without a unique material, each other customize ability is released and SetCustom is
-            // called on it.
+            // Without a unique material, renderers an earlier age overrode get their own materials
+            // back first; then each other customize ability is released and SetCustom is called
+            // on it, so it can apply its look on top.
+            RestoreMaterials();
             foreach (CustomizeAbillity ability in visualAbilities)
             {
                 if (ability != this)
@@ -136,8 +132,9 @@
                     ability.SetCustom();
                 }
             }
-        }
-        // Stored last so the next Set(Age) releases the deactivators of this age.
+            deactivatedVisuals.Clear();
+        }
+        // Stored last, once every effect of the age has been applied.
         currentAge = age;
         AgeChanged?.Invoke(this);
     }
@@ -168,6 +165,31 @@
         Grew?.Invoke(this);
     }
 
+    // Records what the renderer showed before the first unique material replaced it. A later
+    // unique material keeps that record, so the animal's own materials come back, not the
+    // previous age's.
+    void OverrideMaterial(Renderer renderer, Material material)
+    {
+        if (!originalMaterials.ContainsKey(renderer))
+        {
+            originalMaterials.Add(renderer, renderer.sharedMaterials);
+        }
+        renderer.sharedMaterial = material;
+    }
+
+    void RestoreMaterials()
+    {
+        foreach (var pair in originalMaterials)
+        {
+            // Renderers destroyed since the override are skipped.
+            if (pair.Key != null)
+            {
+                pair.Key.sharedMaterials = pair.Value;
+            }
+        }
+        originalMaterials.Clear();
+    }
+
     /// <summary>
     /// Move abilities that are not yet initialized get no multiplier; their multiplier is
     /// registered with this ability as the key.
